Code that sets ActionAfterFinished gets a non-null exception both when the user cancels and when a build or publish fails, so it cannot reliably tell the two apart. An operation item should let callers see whether its current run was cancelled by the user.

ActionAfterFinished is documented as receiving null on success and an exception on cancel or error. For a cancel, NotifyUserCancelled creates a plain Exception from a localized resource string and passes it on. Neither its type nor any other stable property marks it as a cancel, so a callback that wants to skip an error message after a deliberate cancel would have to compare translated text.

I want the item itself to record the cancel in a public read-only WasCancelled property. Passing a more specific exception type would also work, but it changes what existing callbacks receive, and it helps only code that holds the exception. A property leaves the callback's signature and the exception alone, and a subclass or the owner of the item can also read it after the callback has returned. The setter stays private because only the cancel notification and the start of a run should change the value.

The order matters. The flag has to be true before ActionAfterFinished is called, otherwise the callback would read the old value. It also has to be set outside the null check, so that it is correct when no callback is assigned. The client Run creates a new performer each time, so an item can be run again, and a cancel from the first run must not leak into the second. I therefore reset the flag before the performer is created and the subclass's Run starts.

Today a user cancel gives the callback an Exception with the localized text and nothing more. With the property, the callback gets the same exception and reads WasCancelled as true. If the same item is then run again and that run ends in an error, WasCancelled is false. A test should pin down the value inside the callback, the value after a cancel with a null ActionAfterFinished, and the reset on a second Run.

@@ -51,9 +51,15 @@
         /// </summary>
         public BuildPublishCentralImplementationBase.BeforeBuildPublishAction ActionBeforeStart { get; set; }
         /// <summary>
-        /// Receives null on success and an exception on cancel or error; it may be null.
+        /// Receives null on success and an exception on cancel or error; it may be null. Check
+        /// WasCancelled to tell a cancel from an error.
         /// </summary>
         public BuildPublishCentralImplementationBase.AfterBuildPublishAction ActionAfterFinished { get; set; }
+        /// <summary>
+        /// True once a user cancel has been reported for the current run. It is set before
+        /// ActionAfterFinished is called and reset by the next client Run.
+        /// </summary>
+        public bool WasCancelled { get; private set; }
 
         #endregion Protected Properties
 
@@ -66,6 +72,9 @@
 
         void INonVisualBuildPublishPerformerClient.Run()
         {
+            // An item can be run again, so a cancel of an earlier run must not carry over.
+            WasCancelled = false;
+
             // The performer must exist before the subclass's Run, because Run is expected to drive
             // it through Performer.
             _performer = new NonVisualBuildPublishPerformer(this);
@@ -197,11 +206,14 @@
 
         void INonVisualBuildPublishPerformerHost.NotifyUserCancelled()
         {
+            // Set first, and even without a callback, so that every reader sees the cancel.
+            WasCancelled = true;
+
             BuildPublishCentralImplementationBase.AfterBuildPublishAction actionAfterFinished = ActionAfterFinished;
             if (actionAfterFinished != null)
             {
                 // A cancel carries no exception, so one is created from a localized message to
-                // give the callback a non-null error.
+                // give the callback a non-null error; WasCancelled identifies it as a cancel.
                 Exception error = new Exception(Resources.BuildPublishOperationItemBase_NotifyUserCancelled_User_cancelled);
                 actionAfterFinished(error);
             }
